In the least-loaded modes, PrinterLoadBalancing misjudges printers whose queue cannot be read. If the queue opens but reading its counts fails, the printer keeps zero or partial counts and can win as the idlest one. If the queue cannot be opened at all, the whole selection fails although other printers are fine. A printer of unknown load should never be picked, and the choice should be made among the readable ones. Selection should fail only when no queue can be read. ErrorDetails should still give the reasons, even when a printer is selected.

The least-loaded modes depend on load counters that TryGetPrintQueueInfo reads from each queue. Today that method returns nothing: if Refresh, the job count or a job property throws, it writes the exception to ErrorDetails and comes back as though all were well. TryGetPrnQueueInfo then sets ret to true in both the local and the remote branch, because it only cares that the queue was opened. The item goes into the priority list with whatever it held when the failure struck, which is zero if Refresh itself threw.

That is the worst possible default for a load balancer. The list is sorted so that the first item is the pick, and zero looks like an idle printer. Take printer A with 12 pages left, B whose Refresh throws, and C with 4 pages left, in the page-based mode. The present lines give totals of 12, 0 and 4, so B comes first and work goes to the one printer whose state is unknown. With failure reported, B never enters the list and C is chosen with its 4 pages.

The opposite failure is treated far more harshly. If B's queue cannot be opened, TryGetPrnQueueInfo returns false, and the loop in TryGetPrintersPriorityList adds "Get printer info failed" and returns false at once. A and C are then useless, even though both could be read. So the same broken printer either attracts the job or blocks every job, depending only on which call happens to throw. Both outcomes have one cause: an unreadable queue has no proper place in the ranking.

The smallest step would be to let the count reader return a bool and leave the loop alone. I don't want that by itself, since a passing error while reading one queue would then stop selection for all printers, where today some printer is still returned. Giving the unreadable printer a very large load is another possibility, but an invented figure would end up among real counters, and the printer could still be picked if the others failed too. Leaving it out says what is actually known about it.

So TryGetPrintQueueInfo returns true only after the last job has been added up, and false from its catch block. Both branches of TryGetPrnQueueInfo assign that result to ret. The loop keeps its message but carries on to the next printer, and a check after it returns false when the list is empty. That check is essential: the pick is the first item, and an empty list reported as success would have none to offer.

Partial reads need no cleaning up. If a queue has three jobs and the third throws, the item holds the pages and bytes of the first two, but it is dropped along with its item rather than compared. The cost is that a job vanishing in the middle of a read could exclude a healthy printer for that one call. I accept that, because an undercount would favour the printer wrongly, and the next call reads the queue afresh.

Callers will notice three things. A call that used to fail because one queue would not open now succeeds with another printer. A call where every queue opens but none can be counted now returns false, where it used to return a printer chosen on meaningless numbers. And ErrorDetails can hold text after a successful pick; that already happens today when only the counting fails, but it becomes more common, so anyone treating non-empty ErrorDetails as failure should go by the return value. The existing tests exercise round robin, random and the empty list, none of which needs the load counters.

Testing this properly needs real queues, since the class opens its print servers directly. One case should be within reach without them: two names that match no installed printer, in a least-loaded mode, should give false, with the failure message in ErrorDetails twice, where the present loop stops after the first. I assume PrinterWrapper rejects such names, which still has to be checked. On a machine with one working queue, pairing it with a bad name should return the working one in either order. The comment at the top of the file also has to mention that unreadable printers are left out.

@@ -2,11 +2,11 @@
  * Picks one printer from a stored list on each call to TryGetNextPrinter, using round robin, a
  * random choice, or a query of each printer's queue to find the least loaded one. For the
  * least-loaded modes, TryGetPrintersPriorityList builds one PrnQueueListItem per printer through
- * TryGetPrnQueueInfo, which reads a local or remote print queue via System.Printing, and then
- * sorts the items so that the first is the pick. Each successful pick recorded by
- * TryGetNextPrinter moves to the end of lastSelectedPrinterList, and that order breaks ties in the
- * sort. Details and ErrorDetails are reset on each call and then filled with a trace of the choice
- * or of what failed.
+ * TryGetPrnQueueInfo, which reads a local or remote print queue via System.Printing, leaves out
+ * the printers whose queue can't be read, and then sorts the items so that the first is the pick.
+ * Each successful pick recorded by TryGetNextPrinter moves to the end of lastSelectedPrinterList,
+ * and that order breaks ties in the sort. Details and ErrorDetails are reset on each call and then
+ * filled with a trace of the choice and of what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +231,14 @@
                     priorityList.Add(item);
                     continue;
                 };
-                // A single printer whose queue can't be read makes the whole list fail, so no
-                // least-loaded choice is made.
+                // A printer whose queue can't be read has an unknown load, so it is left out and
+                // the choice is made among the remaining printers.
                 ErrorDetails += "Get printer info failed\n";
+            }
+            if (priorityList.Count == 0)
+            {
+                // Not a single queue could be read, so there is nothing to choose from;
+                // ErrorDetails holds the reasons for each printer.
                 return false;
             }
             priorityList.Sort(new Comparison<PrnQueueListItem>
@@ -309,11 +314,10 @@
                     {
                         using (PrintQueue queue = pserver.GetPrintQueue(printer))
                         {
-                            TryGetPrintQueueInfo(queue, item);
-                            // ret becomes true once the queue is opened; failures while reading
-                            // counts are only written to ErrorDetails, and the counters keep
-                            // whatever was read before the failure.
-                            ret = true;
+                            // Opening the queue is not enough: when reading the counts fails, the
+                            // counters are zero or partial and would make the printer look less
+                            // loaded than it is.
+                            ret = TryGetPrintQueueInfo(queue, item);
                         }
                     }
                 }
@@ -323,8 +327,7 @@
                     {
                         using (PrintQueue queue = pserver.GetPrintQueue(info.printerName))
                         {
-                            TryGetPrintQueueInfo(queue, item);
-                            ret = true;
+                            ret = TryGetPrintQueueInfo(queue, item);
                         }
                     }
                 }
@@ -338,7 +341,12 @@
             return ret;
         }
 
-        private void TryGetPrintQueueInfo(PrintQueue queue, PrnQueueListItem item)
+        /// <summary>
+        /// Reads the load counters of an opened queue into the item.
+        /// </summary>
+        /// <returns>true if all counters were read, otherwise false; the item's counters are then
+        /// incomplete and must not be compared.</returns>
+        private bool TryGetPrintQueueInfo(PrintQueue queue, PrnQueueListItem item)
         {
             try
             {
@@ -353,10 +361,12 @@
                     item.totalPages += job.NumberOfPages - job.NumberOfPagesPrinted;
                     item.totalSizeInBytes += job.JobSize;
                 };
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorDetails += ex.ToString() + "\n";
+                return false;
             }
         }
     }
